When no production structure is found, the card inventory opens at the first card linked to it, even if that card would hand out something else next. It should prefer a card whose next object is one the player needs, keeping today's choice when none qualifies.

When the structure is missing, the present code collects the world object IDs for the production structure and walks them in order. It settles on the first card ID of the first object that has any cards. That only tells me the card is associated with the object, not that the card gives that object now. CardInventory already answers the second question through GetNextObjectID, since a card can apparently lead to different objects over time. Sending the player to a card that yields something unrelated next defeats the purpose of the jump.

Suppose the only object is "Mill", its cards are ["A", "B"], card A would yield "Barn" next and card B would yield "Mill". Today A is chosen, purely because it is at index 0. With the new search, A is passed over because "Barn" does not equal "Mill", and B is chosen. If B would yield "Barn" as well, the search finds nothing and A is still used, exactly as now.

I put the preference in a separate search that runs first and leave the existing loop as the fallback, which runs only while no card has been picked. Folding both rules into one loop would need a remembered fallback candidate, and it would be easy to change which card wins when nothing matches. The search covers every object rather than stopping at the first one with cards, because any object in the list serves the production structure, so a later object with a ready card is more useful than an earlier one without. Order still decides between several ready cards.

A null card list is skipped, and so is a card ID without a spec, so GetNextObjectID never receives null. I assume that call is a plain query without side effects, which still has to be checked, because it may now run for several cards per click. A test should pin down three cases: a ready card behind an unready one in the same list, a ready card belonging only to a later object, and no ready card at all, where the first linked card must still win.

@@ -102,11 +102,12 @@
 
             List<string> lstWorldObjectIDs = WorldObjectSpecManager.Get.GetWorldObjectIDsForProductionStructureID(strProductionStructureID);
 
-            CardSpec pMatchingCardSpec = null;
+            CardSpec pMatchingCardSpec = FindCardYieldingNext(lstWorldObjectIDs);
+            // Fallback for when no card would yield one of these objects next.
             // Walks the world objects for the structure in order and takes the first card ID of
             // the first object that has any. For example, if the first object has no cards and the
             // second has ["A","B"], card "A" is used.
-            for (int i = 0; i < lstWorldObjectIDs.Count; ++i)
+            for (int i = 0; pMatchingCardSpec == null && i < lstWorldObjectIDs.Count; ++i)
             {
                 List<string> lstCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(lstWorldObjectIDs[i]);
                 if (lstCardIDs != null && lstCardIDs.Count > 0)
@@ -123,6 +124,25 @@
                 Menu_Inventory.Get.Create(pMatchingCardSpec.InventoryType, pMatchingCardSpec.CardFilterTypes[0], true, pMatchingCardSpec);
                 Menu_Inventory.Get.PresentCard(pMatchingCardSpec);
             }
+        }
+
+        private static CardSpec FindCardYieldingNext(List<string> lstObjectIDs)
+        {
+            // Returns the first card whose next object is the one it was looked up for, or null.
+            for (int i = 0; i < lstObjectIDs.Count; ++i)
+            {
+                List<string> lstCardIDs = CardSpecManager.Get.GetCardIDsFromObjectID(lstObjectIDs[i]);
+                for (int j = 0; lstCardIDs != null && j < lstCardIDs.Count; ++j)
+                {
+                    CardSpec pCardSpec = CardSpecManager.Get.GetCardSpec(lstCardIDs[j]);
+                    if (pCardSpec != null && CardInventory.Get.GetNextObjectID(pCardSpec) == lstObjectIDs[i])
+                    {
+                        return pCardSpec;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void OnHelpTaskCreated()
